ChangeVersification refuses every reference in a customized versification unless the reference is one of our own wrapper objects. A plugin that implements IVerseRef itself, but carries a customized versification it was handed by Paratext, gets an exception even though Paratext knows exactly how that versification maps its verses. Such references, single verses and ranges alike, should be converted using the customized mappings rather than those of the standard type underneath. A customized versification that is the plugin's own implementation should still be rejected with the same exception and message, and non-customized references should convert as they do today.

ChangeVersification takes any IVerseRef, and IVerseRef is an interface, so a plugin is free to supply its own implementation. For a reference that is not a VerseRefWrapper and does have a versification, the present code asks one question first: is that versification customized? If so, it throws a ParatextPluginException around an ArgumentException saying "Cannot change the versification from a customized type." Nothing looks at what kind of IVersification it is holding.

That refusal makes sense when all we have is the interface. The code below it works only from Type, turning it into a ScrVersType and building a ScrVers from that. For a customized versification the type names only the standard one it is based on, so building from it would ignore the customized mappings. Throwing is better than quietly returning the wrong verse. But it is too broad, because a VersificationWrapper holds the real ScrVers, customizations included. VerseRefWrapper hands out its versification as a new VersificationWrapper, so a plugin that copies the versification from one of our references into its own reference object ends up in exactly this position.

So I want to separate the two customized cases. If the versification is a VersificationWrapper, I take the ScrVers it wraps and map from that. If it is some other implementation, its mappings remain unknown to us, and the existing exception stays with its text unchanged. One alternative is to drop the check and map from the base type, but that swaps a clear failure for a wrong reference that nobody notices. Another is to pass every versification through PluginUtils.Convert, as other code probably does for comparisons. I would rather not lean on what that does with a foreign customized versification when the distinction can be made directly here.

I also limit the use of the wrapped ScrVers to the customized case. A non-customized VersificationWrapper could supply its ScrVers too, and the result would probably be the same, but today such a reference goes through its standard type, and there is no reason to disturb that. An Unknown type must likewise keep giving a null source versification. Choosing the source is now a small decision with three outcomes, so it reads better as a private static helper than as more branches in a method that already has several routes.

Take a plugin's own single-verse reference with the number 40005003, whose versification is a customized VersificationWrapper. Under the present lines it never reaches the mapping: the customized check throws. Under the new lines the helper returns the wrapped ScrVers, and 40005003 goes to Versification.ChangeVersification with that as its source, so a customization that moves the verse is taken into account. If the same number instead carries a non-customized versification of Unknown type, both versions pass null as the source and the call is identical.

Ranges need no separate treatment. The multi-verse route builds a VerseRef for each verse from the same source versification and then changes it, so once the source is right each verse is mapped by the customized rules. The result is still put together with the chapter of the first mapped verse. A customization that carries part of a range into another chapter is therefore no better served than a standard mapping that does the same. That is an existing limit of this route, and I leave it alone.

Two comments stop being true and have to follow the behaviour. The one describing the routes speaks of any other non-customized reference being mapped from its standard type. The one inside the range mapping says plugin references cannot have a customized versification, which is the very assumption being lifted.

Tests should use a stub IVerseRef, since a VerseRefWrapper takes its own route and would prove nothing. With a customized ScrVers that maps a verse differently from its base, I would check that a single verse and a short range both follow the customized mapping; comparing against the base type's answer shows that the right source is used. A stub versification that reports itself customized but is not a VersificationWrapper should still raise ParatextPluginException with the same inner message. A standard type and Unknown should give the results they give now.

@@ -110,8 +110,8 @@
 
 			// Three routes: a VerseRefWrapper is mapped with ranges kept; a reference with no
 			// versification has its BBBCCCVVV number reused unchanged in this versification; any
-			// other non-customized reference is mapped from a versification built from its
-			// standard type.
+			// other reference is mapped from the versification that GetSourceVersification finds,
+			// which refuses a customized versification that is not a VersificationWrapper.
 			if (verseRef is VerseRefWrapper wrapper)
 			{
 				VerseRef result = wrapper.Reference;
@@ -122,14 +122,7 @@
 			if (verseRef.Versification == null)
 				return new VerseRefWrapper(new VerseRef(verseRef.BBBCCCVVV, Versification));
 
-			if (verseRef.Versification.IsCustomized)
-			{
-				throw new ParatextPluginException(new ArgumentException("Cannot change the versification from a customized type."));
-			}
-
-			ScrVersType oldType = PluginUtils.Convert(verseRef.Versification.Type);
-			// An Unknown type gives a null source versification.
-			ScrVers oldVersification = oldType == ScrVersType.Unknown ? null : new ScrVers(oldType);
+			ScrVers oldVersification = GetSourceVersification(verseRef.Versification);
 			if (verseRef.RepresentsMultipleVerses)
 			{
 				// Each verse of a range is mapped on its own. The new verse numbers are joined by
@@ -137,7 +130,7 @@
 				// code and the first mapped verse's chapter, so only that one chapter is used.
 				List<VerseRef> changedVRefs = verseRef.AllVerses.Select(v =>
 				{
-					// plugin verserefs cannot have a customized versification, so NRSV/Original is what we want.
+					// oldVersification already includes any customized mappings, so each verse can use it as is.
 					var vref = new VerseRef(v.BBBCCCVVV, oldVersification);
 					vref.ChangeVersification(Versification);
 					return vref;
@@ -150,6 +143,31 @@
 			return new VerseRefWrapper(new VerseRef(Versification.ChangeVersification(verseRef.BBBCCCVVV, oldVersification), Versification));
 		}
 
+		/// <summary>
+		/// Gets the versification that the verses of a plugin's own reference are mapped from.
+		/// </summary>
+		/// <param name="source">The versification of the reference. Must not be null.</param>
+		/// <returns>The wrapped ScrVers of a customized VersificationWrapper; otherwise a
+		/// versification built from the standard type, or null if that type is Unknown.</returns>
+		/// <exception cref="ParatextPluginException">The versification is customized but is not a
+		/// VersificationWrapper, so its verse mappings are not known.</exception>
+		private static ScrVers GetSourceVersification(IVersification source)
+		{
+			if (source.IsCustomized)
+			{
+				// The type of a customized versification only tells what it is based on. Mapping
+				// from that would silently ignore the customized verses.
+				if (source is VersificationWrapper wrapper)
+					return wrapper.Versification;
+
+				throw new ParatextPluginException(new ArgumentException("Cannot change the versification from a customized type."));
+			}
+
+			ScrVersType sourceType = PluginUtils.Convert(source.Type);
+			// An Unknown type gives a null source versification.
+			return sourceType == ScrVersType.Unknown ? null : new ScrVers(sourceType);
+		}
+
 		/// <inheritdoc />
 		public bool IsExcluded(int bbbcccvvv)
 		{
